The auto-tuning estimate in CalcParam can produce unusable numbers. Two readings with the same timestamp, or a clock that steps backwards, make the rise rate infinite or turn a falling pair into a false peak. When the oldest reading in the window is at or below the start temperature, or was taken before the start time, the lag comes out negative, infinite or NaN. These values then flow into the P, I and D figures. After the window is cleared, L also keeps reporting the previous run's lag while the window refills. R, L and DeltaT should always stay finite and non-negative.

Once the window is full, Enqueue removes the oldest reading and compares it with the newest. It computes diffTime as the gap between the two timestamps and sinceStart as the gap between the old reading and startTime. If the scaled rise (NowData.PV - OldData.PV) * 100 / (diffTime.TotalMilliseconds * 120) beats the stored r, it records deltaT and r. It then derives l as sinceStart scaled by (OldData.PV - startTemp) / (NowData.PV - startTemp). Nothing in this path checks that the divisors are positive or that the time offsets make sense.

The first weakness is the time step. If two readings carry the same Time, diffTime.TotalMilliseconds is zero. Take an old reading of 30.0 and a new one of 30.5 at the same instant. The test value is 0.5 * 100 / 0, which is +Infinity. That beats any r, so r becomes Infinity and R reports Infinity. If the clock steps backwards, diffTime is negative. A pair that actually falls, say 31.0 then 30.0, gives a negative numerator over a negative denominator. The result is a positive rate that can replace a genuine peak. Neither pair carries usable information, so the right response is to skip it and leave r, l and deltaT as they are.

The second weakness is the lag ratio. Because r starts at 0 and only grows, a pair that passes the peak test with a positive interval always has NowData.PV greater than OldData.PV. Whether the divisor NowData.PV - startTemp is positive still depends on where the old reading sits. Take startTemp 25, an old reading of 24 taken 10000 ms after the start, and a new reading of 25 taken 2000 ms later. The rate test passes with 1 * 100 / (2000 * 120), about 0.000417. The lag is 10000 * (-1 / 0), which is negative infinity, so L, p, i and d all become infinite. With a new reading of 26 instead, the ratio is -1 / 1, and L comes out negative. In both cases the old reading has not yet risen above the start temperature. Under this formula the lag is measured from that rise, so zero is the meaningful answer.

I make the rule explicit. When OldData.PV is at or below startTemp, l is 0. Otherwise the existing formula applies unchanged. In that branch OldData.PV is above startTemp and NowData.PV is above OldData.PV, so the divisor is strictly positive. The ratio also falls between 0 and 1, which means no separate clamp is needed. I considered clamping the computed ratio after the fact. That would still run the division and then have to repair NaN and infinities, so a guard before the division is cleaner.

The third weakness is sinceStart. An old reading stamped before startTime gives a negative TimeSpan. That happens if StartTime is set while older readings are still in the window, or if the clock moves. With the worked example from the existing comment, an old reading 5000 ms before the start gives -5000 * 0.806 = -4032 ms. That scales to about -3360 and reads as L = -3.36. A reading cannot lie a negative time after the start, so I clamp sinceStart to TimeSpan.Zero. That case then yields a lag of 0 instead of a negative one.

The fourth weakness is the else branch. While the window is filling, it resets deltaT and r but leaves l alone. After the inherited Clear is called and the window refills, R and DeltaT read 0 but L still reports the previous run's lag. The form derives i and d directly from CP.L, so those figures would carry stale values until a new peak arrives. Resetting l next to r and deltaT keeps the three values consistent. Initially l is already 0, so a fresh instance behaves the same either way.

I keep the skip as an early return after the Dequeue. The window has already advanced by one reading, which matches what happens for any pair that fails the peak test. The return only bypasses the comparison for that pair.

Callers will see two differences. L reads 0 where it used to be negative, infinite or NaN, and also during a refill after Clear. R can no longer become infinite from a zero or backward interval. The R, L and DeltaT properties keep their units. The documented example of 30.0 and 31.2 over 2000 ms, with 10000 ms since the start and a start temperature of 25, still gives R 0.5, L about 6.72 and DeltaT 0.12, because the old reading there is above the start temperature. I also extend the header comment to state the new guarantee.

The existing test starts at 30 and expects 0.5 * 100 / 120 for R and 30 * (5 / 19.5) * 100 / 120 for L. Its old reading is five degrees above the start, at a positive offset, so it follows the unchanged branch and the expectations still hold.

New tests should cover the guarded cases. A window full of readings that share one timestamp must leave R at 0. A window whose oldest reading sits at the start temperature, followed by a rise, must give L equal to 0. A reading timed before the start must give L of 0. After Clear and a partial refill, L must read 0.

@@ -4,7 +4,8 @@
  * these readings and, once the window is full, compares each new reading with the oldest one to
  * keep the steepest rise seen so far. Its R, L and DeltaT properties convert the stored values to
  * their reporting units. StartTime and StartTemp must be set before sampling begins, because the
- * lag estimate is measured from them.
+ * lag estimate is measured from them. Pairs of readings with no forward time step are skipped, and
+ * the lag never drops below zero, so R, L and DeltaT always stay finite and non-negative.
  */
 using System;
 using System.Collections.Generic;
@@ -102,6 +103,21 @@
                 TimeSpan diffTime = NowData.Time - OldData.Time;
                 TimeSpan sinceStart = OldData.Time - startTime;
 
+                // Two readings stamped with the same time, or a clock that steps backwards, leave
+                // no usable interval: a zero span turns any rise into an infinite rate, and a
+                // negative span turns a fall into a positive one. Such a pair is skipped and the
+                // stored peak is kept as it is.
+                if (diffTime.TotalMilliseconds <= 0)
+                {
+                    return;
+                }
+
+                // A reading taken before the start time cannot lie a negative time after it.
+                if (sinceStart < TimeSpan.Zero)
+                {
+                    sinceStart = TimeSpan.Zero;
+                }
+
                 // The test and the stored r use the same scaling. Example: an old reading of 30.0
                 // and a new one of 31.2 taken 2000 ms apart give 1.2*100/(2000*120) = 0.0005. If
                 // that beats the previous peak it becomes r, and R then reads 0.5.
@@ -113,15 +129,31 @@
                     // Continuing the example with 10000 ms since start and a start temperature of
                     // 25: (30-25)/(31.2-25) ≈ 0.806 gives 8064.5 ms, which scales to about 6720,
                     // so L reads about 6.72. DeltaT reads 1.2/10 = 0.12.
-                    l = sinceStart.TotalMilliseconds
-                        * ((OldData.PV - startTemp) / (NowData.PV - startTemp)); //jŽÔ‚©‚ç~‚Í®Ô
-                    l = Convert.ToSingle(l * 100 / 120);
+                    // A pair only gets here with a positive interval and a rate above r, so the new
+                    // reading is above the old one. While the old reading is still at or below the
+                    // start temperature no rise has begun, and the lag is zero. Otherwise both
+                    // readings are above the start temperature, the divisor is positive and the
+                    // ratio lies between 0 and 1.
+                    if (OldData.PV <= startTemp)
+                    {
+                        l = 0;
+                    }
+                    else
+                    {
+                        l = sinceStart.TotalMilliseconds
+                            * ((OldData.PV - startTemp) / (NowData.PV - startTemp)); //jŽÔ‚©‚ç~‚Í®Ô
+                        l = Convert.ToSingle(l * 100 / 120);
+                    }
                 }
             }
             else
             {
+                // While the window fills there is no peak yet, so the lag is cleared along with
+                // the rate; otherwise a window refilled after Clear would still report the lag of
+                // the previous run.
                 deltaT = 0;
                 r = 0;
+                l = 0;
             }
         }
 
